The chart always writes its Y axis labels with one decimal. When the plotted values lie close together, neighbouring labels round to the same text and the axis can no longer be read: a scale rising from 1.00 in steps of 0.005 shows 1.0 at every divider. Callers should be able to choose how many decimals the labels carry, or let the chart pick enough decimals to tell the dividers apart. Charts that ask for nothing must keep the labels they have today. A decimal count that makes no sense should be refused when it is set, not during painting.

The Y divider labels are built from value, which is chartMin plus tick times j, and both the measuring call and the drawing call turn it into text with the literal format F1. The tick itself is a quarter of chartMax, so it follows the data. The step between labels can therefore shrink without limit, while the text never gets finer than a tenth.

A worked case shows the damage. Say the scale starts at 1.00 and the span is 0.02. The tick is then about 0.005, and the label values climb through 1.000, 1.005, 1.010, 1.015, 1.020 and 1.025. Under F1 every one of them prints as 1.0. The dividers are drawn in the right places, but the reader learns nothing about how large the plotted variation is.

The failure does not need such an extreme range. With a start of 0 and a span of 1 the tick is 0.25, and the present labels read 0.0, 0.3, 0.5, 0.8, 1.0 and 1.3. They differ from one another, but the steps look uneven although the dividers are evenly spaced, and 0.3 stands beside a divider that really sits at 0.25. A useful rule has to care about rounding error as well as about duplicates.

This matters most where a chart is meant to show small changes. The trend form sets AddZero to false before it draws, probably so that the axis starts near the data and not at zero. That is the setting in which a narrow span fills the whole axis, and so the one in which a single decimal is most likely to be too coarse.

I want two things from the new property, YAxisDecimals: a fixed count for callers who know the precision of their quantity, and an automatic mode for callers whose range varies. The automatic mode is a named constant, AutoDecimals, with the value -1, which cannot be confused with a real count. One integer property covers both, so there is no second switch that could contradict the first.

A free format string would be the other obvious option, since the code already passes one to ToString. I decide against it because a bad string would only fail while painting, and because it offers nothing for ranges that are not known in advance. An integer is easy to check at assignment and is all this axis needs.

The default stays at 1. Making the automatic mode the default would be tempting, but it would change the labels of existing charts whenever their tick is below 0.4, and those forms have not asked for that. With the field starting at 1, the format comes out as F1, exactly the literal used now, so a caller who never touches the property gets the same text in the same position.

For the automatic count I start at one decimal and add more while four units of the last decimal exceed the tick. When the loop ends normally, one unit is at most a quarter of a tick, so rounding shifts a label by at most an eighth of a tick. For a tick of 0.005 that gives three decimals, and the first example reads 1.000, 1.005, 1.010, 1.015, 1.020, 1.025. For 0.25 it gives two, and the second reads 0.00, 0.25, 0.50, 0.75, 1.00, 1.25.

The factor of four is chosen with float arithmetic in mind. A tick meant to be 0.005 can come out a hair below it. With a factor of five the comparison would sit right on that boundary, and the tiny error would push the labels to a needless fourth decimal. With four, the comparison is 0.004 against roughly 0.005, which leaves a comfortable margin for a very common kind of step.

I do not let the automatic mode drop to zero decimals for large ticks. The starting value of the axis need not be a whole number: with a start of 99.6 and a tick of 2, whole-number labels would read 100, 102, 104, each off by 0.4. Keeping at least one decimal avoids that and means the automatic mode is never coarser than today. Someone who wants bare integers can set 0 explicitly.

Two boundaries need care. If the span is zero, the tick is zero and no amount of precision separates the labels, so the loop must be skipped or it would run to the cap for nothing; one decimal is kept there. The cap itself is six decimals. The values are floats with about seven significant digits, so going further would mostly print noise. Below the cap's reach labels may still coincide, which I accept.

The setter refuses anything that is neither AutoDecimals nor in the range 0 to 6 by throwing ArgumentOutOfRangeException. Without that check, a value such as -2 would become the custom format F-2 and surface as that literal text in place of the numbers in the paint path, far from the assignment that caused it. The setter does not call for a repaint. The header comment says that only the axis-name setters do, and callers follow their settings with DrawGraph, so that rule can stand.

The format is worked out once, right after the tick, so every label on the axis has the same number of decimals. In the divider loop the text is built once into a local and used for both measuring and drawing, so the width always belongs to the string on screen. Labels are still right-aligned by their measured width, so longer ones grow to the left. That takes room from the axis name on a small control, a cost the property's comment should state.

Tests should pin the default of 1, the acceptance of -1, 0 and 6, and the refusal of -2 and 7 with the previous setting left intact. For the format choice, a tick of 10 should give F1, 0.25 should give F2, 0.005 should give F3, and 0 should give F1 in automatic mode, while a fixed setting of 2 should give F2 for any tick. It is also worth looking at a rendered chart with a narrow range at the smallest size in use, to check that the labels and the axis name still sit side by side.

@@ -4,8 +4,9 @@
  * sample series. After that it plots every Points[] array in Series, colouring each series by its
  * index into itemColors and adding LegendArray, LabelsOnX and the axis names as text. Layout sizes
  * come from a 248 by 144 reference scaled to the control's size, and the Y scale is rebuilt from
- * the data on every paint. Only the axis-name setters repaint, so callers set the data and then
- * call DrawGraph.
+ * the data on every paint. Its labels show one decimal unless YAxisDecimals asks for another
+ * count, or for one that follows the tick size. Only the axis-name setters repaint, so callers
+ * set the data and then call DrawGraph.
  */
 namespace SydaRo
 {
@@ -65,6 +66,21 @@
 		/// </summary>
 		private bool flagNoData=false;
 		private float m_YAxisMax;
+
+		/// <summary>
+		/// Setting for YAxisDecimals that lets the chart choose the number of decimals from the
+		/// distance between two Y axis labels.
+		/// </summary>
+		public const int AutoDecimals = -1;
+		/// <summary>
+		/// Most decimals a Y axis label can have. The values are floats with about seven
+		/// significant digits, so further decimals would mostly be noise.
+		/// </summary>
+		private const int MaxDecimals = 6;
+		/// <summary>
+		/// Decimals in the Y axis labels, or AutoDecimals.
+		/// </summary>
+		private int yAxisDecimals=1;
 
 		private Font fntLabels = new Font("Tahoma",7,FontStyle.Regular);
 
@@ -256,6 +272,9 @@
 			// above chartMin maps to 10/50*90 = 18 pixels at a ratio of 1, which is exactly one
 			// divider step (length).
 			float tick = chartMax / 4;
+
+			// Decided once for the whole axis, so all its labels carry the same number of decimals.
+			string labelFormat = GetLabelFormat(tick);
 
 			chartMax *= 1.25F;
 
@@ -400,8 +419,9 @@
 					G.DrawLine(pen, p.X, p.Y, p1.X, p1.Y);
 
 				float value = chartMin + tick * j;
-				textSize = G.MeasureString(value.ToString("F1"), fntLabels);
-				G.DrawString(value.ToString("F1"), fntLabels, solidBrush,
+				string label = value.ToString(labelFormat);
+				textSize = G.MeasureString(label, fntLabels);
+				G.DrawString(label, fntLabels, solidBrush,
 					p.X - markerLength - textSize.Width, p.Y - textSize.Height / 2);
 			}
 
@@ -466,6 +486,33 @@
 			B.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the number format for the Y axis labels. A fixed YAxisDecimals is used as it
+		/// is. With AutoDecimals the count starts at one and grows until one unit of the last
+		/// decimal is at most a quarter of tick, so rounding moves a label by no more than an
+		/// eighth of a tick, unless MaxDecimals ends the search first. Example: a tick of 10
+		/// gives F1, 0.25 gives F2 and 0.005 gives F3.
+		/// </summary>
+		private string GetLabelFormat(float tick)
+		{
+			if (yAxisDecimals != AutoDecimals)
+				return "F" + yAxisDecimals.ToString();
+
+			int decimals = 1;
+			// Data without any spread can give a tick of zero, which no number of decimals
+			// resolves; the labels then keep the usual single decimal.
+			if (tick > 0)
+			{
+				double unit = 0.1;
+				while (unit * 4 > tick && decimals < MaxDecimals)
+				{
+					unit /= 10;
+					decimals++;
+				}
+			}
+			return "F" + decimals.ToString();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			//call this to handle the actual drawing in of the control
@@ -587,6 +634,30 @@
 		}
 
 		/// <summary>
+		/// Number of decimals in the Y axis labels, from 0 to 6, and 1 unless set. AutoDecimals
+		/// picks the number anew on every paint, never below 1, so that close labels can be told
+		/// apart. Longer labels leave less room for the Y axis name beside them. Any other value
+		/// is refused with an exception; setting it does not repaint.
+		/// </summary>
+		public int YAxisDecimals
+		{
+			get
+			{
+				return yAxisDecimals;
+			}
+			set
+			{
+				// Checked here because a bad count would otherwise only fail during a paint.
+				if (value != AutoDecimals && (value < 0 || value > MaxDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"YAxisDecimals must be AutoDecimals or a number from 0 to "+MaxDecimals.ToString());
+				}
+				yAxisDecimals=value;
+			}
+		}
+
+		/// <summary>
 		/// A non-zero value seeds the Y maximum before the data is scanned, and larger data still
 		/// raise it; setting it does not repaint.
 		/// </summary>
